When the well upgrade sequence plays, the well keeps inviting a click that the game will not take at that moment. The alert image above it goes on pulsing through the sequence, and the white hover highlight still appears when the cursor is over the well. Both should be gone for as long as the flock manager is in its Animating state. When that state ends, the alert should at once reflect what can be upgraded now, and a well still under the cursor should be highlighted again. Outside the Animating state, alert and hover should behave as today.

Two things on the well tell the player that it can be clicked: the alert image floating above it and the white highlight on hover. Neither of them looks at the flock manager's state. Update places the image, lets the Limiter refresh showAlert now and then, and passes showAlert straight to SetActive. MouseEnter calls WhiteHighlight without any condition. So when Upgrade sets the manager to Animating and starts dipping the music, the well keeps advertising itself in the middle of its own cinematic.

The cause is that, outside the tutorial, showAlert answers only one question, whether something is worth upgrading. Apart from the tutorial check, whether this is a moment to point the player there is never asked. The scan cannot give that answer in time anyway, because it only runs every hundred frames. If I put a state check inside it, an image that is already visible could stay up for most of a hundred frames after the sequence begins, and stay missing for as long after it ends. The check therefore belongs in Update, where it is made each frame.

I considered a plain flag on the well, set when Upgrade starts and cleared when it finishes. That fails if the callback given to Upgrade replaces the well with a fresh object, which it probably does, since the file's header says the last well awakened becomes the referenced one. A new well would start with its flag unset and show its hints during the rest of the sequence. The manager's state is shared by both objects, so reading that covers the old well and its successor alike. It also covers any other sequence that uses Animating, which I think is right, because the well should not ask for a click then either.

I limit this to Animating and do not hide the hints in every state other than the overworld. There are probably menu states in which the alert stays visible behind a panel today, and whether that is wanted is a separate design question. The complaint is about the cinematic, so the narrow condition is the honest one. Nothing shifts for the other states.

Hiding has to touch both hints together, so I want one method for it and one for the way back. HideClickHints marks the hints as held back, deactivates the image and drops the highlight. It deliberately leaves showAlert alone, since that value is about upgrades and gets recomputed later. Update calls it on every frame spent in Animating, which is harmless because repeating it changes nothing. Upgrade also calls it directly after setting the state, so the image does not survive for a frame when the well's Update has already run.

The way back matters as much. An upgrade is just the kind of event that changes the scan's answer, so the showAlert from before the sequence is likely to be out of date. A newly created well has the opposite problem: its field starts out false, and it would show nothing until the Limiter next fires. RestoreClickHints therefore runs the scan once, in the first Update after Animating ends. In that frame it takes the place of the Limiter call, so the expensive scan never happens twice in one frame. After that the usual rhythm continues. As a side benefit, no scan runs while the cinematic plays.

Take some frame numbers. Say the scan at frame 100 yields true, Upgrade is called at frame 130 and the state ends at frame 460. Under the present lines the image is active at 130 and keeps pulsing at 131 and onwards; a scan near 200 may change its mind, but only because of upgrade availability. If the upgrade makes the true answer false, the old one can also linger after 460 until the next scan. Under the new lines the image is inactive from 130, no scan runs until the sequence is over, and the first Update after it computes a fresh value and shows or hides the image accordingly.

The highlight needs a little memory. If MouseEnter simply did nothing during Animating, a cursor that comes to rest on the well during the sequence would leave it dull afterwards until the player moved away and back. So MouseEnter and MouseExit record isMouseOver, and RefreshHighlight decides what should be visible from that and clickHintsHidden. With the cursor entering mid sequence, the present code lights the well at once; the new code stores true, draws nothing, and lights it when the hints return. If the cursor leaves before then, the stored value is false and nothing lights up.

RefreshHighlight also keeps isHighlighted, so that WhiteHighlight and RemoveWhiteHighlight are called only when the outcome changes. Without it, Update would call into DrawHighlight on every frame of the cinematic. One small consequence is that a MouseExit with no highlight showing no longer calls RemoveWhiteHighlight, which I expect to be a call without effect today.

There is one more way for the image to go wrong. If the old well is still alive next to its successor once the sequence ends, both would write to the same image from their own showAlert, and the later Update in the frame would win. I let only the well held in instance drive it. The comparison first checks that instance still exists, because a destroyed reference must not stop a remaining well from doing the job. A replaced well also stays in its hidden condition, which suits an object that is on its way out.

Other code reaches the well through Well.instance, reading its level and transform and calling Upgrade with an action. All of that keeps its shape and meaning. The sequence itself, with its sound, rumble and camera steps, keeps its order and timing too.

A test should set the manager to Animating with the alert visible and expect the image to be inactive after one Update, then leave the state and expect the image to match a fresh scan without waiting for the Limiter. A second should enter with the cursor during Animating, expect no highlight, and expect it once the state ends. A third should do the same but leave before the end, and expect none.

@@ -1,8 +1,9 @@
 /*
  * A well flock object that cannot be interacted with in the usual way. Clicking it shows an
  * upgrade context menu or its name. Each frame, Update positions and pulses a shared alert image.
- * The costly ShowAlert scan that decides the image's visibility runs only through Limiter every
- * hundred frames. Upgrade runs a timed sequence of sound, rumble, camera focus and zoom around a
+ * The costly ShowAlert scan that decides the image's visibility runs through Limiter every hundred
+ * frames, and once when the Animating state ends. The alert and the hover highlight stay hidden
+ * during that state. Upgrade runs a timed sequence of sound, rumble, camera focus and zoom around a
  * supplied callback, holding TheFlockManager in the Animating state until it ends. Awake
  * overwrites instance, so the last well awakened is the one referenced.
  */
@@ -18,6 +19,15 @@
 
     private bool showAlert;
 
+    /// <summary>
+    /// True while the alert and the hover highlight are held back, see HideClickHints.
+    /// </summary>
+    private bool clickHintsHidden;
+
+    private bool isMouseOver;
+
+    private bool isHighlighted;
+
     public static Well instance;
 
     /// <summary>
@@ -76,17 +86,53 @@
 
     void Update()
     {
+        // A replaced well may live on next to its successor. Only the referenced one drives the
+        // shared image, unless that one is already destroyed.
+        if (instance && instance != this)
+            return;
+
+        // Clicks are ignored in this state, so nothing on the well should ask for one.
+        if (TheFlockManager.instance.state == TheFlockManager.State.Animating)
+        {
+            HideClickHints();
+            return;
+        }
+
+        if (clickHintsHidden)
+            RestoreClickHints();
+        else
+            Limiter.DoEveryHundredFrames(delegate { showAlert = ShowAlert(); });
+
         // Converts a world point offset (0.75, 1) from the well into canvas coordinates each
         // frame.
         alert.transform.localPosition = alert.canvas.WorldToCanvasPosition(transform.position + new Vector3(0.75f, 1f));
 
-        Limiter.DoEveryHundredFrames(delegate { showAlert = ShowAlert(); });
-
         alert.gameObject.SetActive(showAlert);
 
         // Pulses between 0.9 and 1.1 at 5 rad/s on real time, so timescale changes don't affect
         // it.
         alert.transform.SetScaleXYZ(1f + Mathf.Sin(Time.realtimeSinceStartup * 5f) * 0.1f);
+    }
+
+    /// <summary>
+    /// Hides the alert and the hover highlight until RestoreClickHints. Safe to call repeatedly.
+    /// </summary>
+    private void HideClickHints()
+    {
+        clickHintsHidden = true;
+        alert.gameObject.SetActive(false);
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Scans right away instead of waiting for Limiter, because an upgrade may have changed the
+    /// result. Update then applies it to the image.
+    /// </summary>
+    private void RestoreClickHints()
+    {
+        clickHintsHidden = false;
+        showAlert = ShowAlert();
+        RefreshHighlight();
     }
 
     /// <summary>
@@ -120,12 +166,32 @@
 
     public override void MouseEnter()
     {
-        GetComponentInChildren<DrawHighlight>().WhiteHighlight();
+        isMouseOver = true;
+        RefreshHighlight();
     }
 
     public override void MouseExit()
     {
-        GetComponentInChildren<DrawHighlight>().RemoveWhiteHighlight();
+        isMouseOver = false;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Highlights the well while the mouse is over it, except while the click hints are hidden.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        bool shouldHighlight = isMouseOver && !clickHintsHidden;
+
+        if (shouldHighlight == isHighlighted)
+            return;
+
+        isHighlighted = shouldHighlight;
+
+        if (shouldHighlight)
+            GetComponentInChildren<DrawHighlight>().WhiteHighlight();
+        else
+            GetComponentInChildren<DrawHighlight>().RemoveWhiteHighlight();
     }
 
     /// <summary>
@@ -158,6 +224,9 @@
         FlockCamera.instance.FocusDuck(transform);
 
         TheFlockManager.instance.SetState(TheFlockManager.State.Animating);
+
+        // Update may already have run this frame, so don't wait for the next one.
+        HideClickHints();
 
         Co.Animate(0.5f, f => Music.Dip(f.Lerp(1f, 0f)), Co.Ease.Linear).Then(() => RumbleManager.Custom(RumbleManager.quiet, 1f)).Wait(1f).Then(() =>
         {
